The per-model cache of property names in the SQL query builder is more elaborate than it needs to be. Each model type already has its own string-keyed concurrent dictionary, which can only ever hold one entry, and the surrounding code has to explain keys, misses and races. Simplify it so the names are easy to follow, while the names returned and their order stay the same.

GetPropertyNames returns the public instance property names of TModel. To avoid reflecting on every call, it takes the full type name as a key, looks it up in ModelPropertyNames, and on a miss reflects, stores the array with TryAdd and returns it. The dictionary is a static field of a generic class, though, so every closed SqlQueryBuilder type gets a separate one. The field's own comment says as much: it only ever holds the entry for that TModel. A keyed, case-insensitive, concurrent collection is therefore doing the job of a single value, and the key can never tell anything apart.

Since the runtime already separates static fields by type argument, the simplest form is a static readonly string array initialised straight from the reflection call, with GetPropertyNames returning it. I could shorten the method with GetOrAdd instead, but that would keep the pointless key and dictionary, and its factory can still run twice under contention. Moving to one dictionary shared by all models would give the key a purpose, but it would add shared state where the type system already keeps the models apart. The static initialiser also makes the threading question disappear, because the runtime runs type initialisation once per closed type.

Take a model with public properties Id and Qty. Today the first call computes the full name, misses, reflects, stores an array holding "Id" and "Qty" and returns it; a second call computes the full name again, hits, and returns that stored array. With the field, both calls simply return the one array with the same two names in the same order, because the binding flags and the projection are unchanged. If two threads make the first call together today, both may reflect and each gets its own array with equal contents; afterwards both receive the same instance.

There are two small differences to weigh. Reflection now runs during type initialisation rather than inside the first call, so it may happen slightly earlier, and a failure there would surface wrapped in a TypeInitializationException. Listing property names on an ordinary model class is very unlikely to fail, so I accept that. Sharing the array is not a new hazard: today every call after the first already hands out the cached instance, so a subclass that modified it would already affect later calls. The method keeps its protected static signature, so derived builders should compile as before.

The comments about the cache key and the race have to go along with the code they describe, and the field's summary should speak of an array instead of a dictionary. The System.Collections.Concurrent import is there for the dictionary type and should no longer be needed, while System.Reflection stays for BindingFlags. A test should pin that two different models each get their own names in declaration-reflection order, and that repeated calls for one model return equal results; a small derived class can expose the protected method for that.

@@ -7,7 +7,6 @@
  * "pu_" prefix and where values use "pw_", so the same column can be set and filtered in one
  * statement without a name clash.
  */
-using System.Collections.Concurrent;
 using System.Linq.Expressions;
 using System.Reflection;
 using Dapper;
@@ -278,30 +277,13 @@
   /// <summary>
   /// Gets the model property names.
   /// </summary>
-  protected static string[] GetPropertyNames()
-  {
-    // The cache key is the model's full type name, compared without regard to case.
-    var modelFullName = (typeof(TModel).FullName)!;
-
-    if (ModelPropertyNames.TryGetValue(modelFullName, out var names))
-    {
-      return names;
-    }
-
-    var propertyNames = typeof(TModel).GetProperties(BindingFlags.Public | BindingFlags.Instance)
-      .Select(static x => x.Name)
-      .ToArray();
-
-    // If two threads miss the cache at the same time, both reflect, TryAdd keeps the first array,
-    // and each caller returns its own array with the same names.
-    ModelPropertyNames.TryAdd(modelFullName, propertyNames);
-
-    return propertyNames;
-  }
+  protected static string[] GetPropertyNames() => ModelPropertyNames;
 
   /// <summary>
   /// Being a static field of a generic class, each closed SqlQueryBuilder&lt;TModel&gt; type has
-  /// its own dictionary, so it only ever holds the entry for that TModel.
-  /// </summary>
-  private static readonly ConcurrentDictionary<string, string[]> ModelPropertyNames = new(StringComparer.OrdinalIgnoreCase);
+  /// its own array, which the runtime initializes once with the names for that TModel.
+  /// </summary>
+  private static readonly string[] ModelPropertyNames = typeof(TModel).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+    .Select(static x => x.Name)
+    .ToArray();
 }
